The scheduler channel has a `LoggingEnabled` switch, but nothing in the class ever reads it. When the trigger fires or the job runs, nothing is reported. A job that ends with an exception is swallowed without a trace. A misfire only surfaces as a bare NotImplementedException. With logging turned on, the channel should report each firing, each job outcome with its run time and error, and each misfire, so timing problems can be diagnosed.

Today the channel registers itself as both job listener and trigger listener for any group. `TriggerFired` and `JobWasExecuted` both raise `DataReceived` with empty payload fields, and nothing else happens. `JobWasExecuted` is handed a `JobExecutionException` and the `IJobExecutionContext`, and it drops both. A failing job therefore looks exactly like a successful one to anyone watching the channel. `TriggerMisfired` just throws NotImplementedException, which gives no hint of which trigger misfired or when it is due next. The class already carries a `LoggingEnabled` property, probably set by whatever configures channels, but it has no effect.

I want one private helper that writes a line only when `LoggingEnabled` is true. Each line is prefixed with `Type`, `Name` and a local timestamp, so several channels can share one console and still be told apart. Console output comes from `System`, which is already imported, so no new dependency is needed. I considered reaching for Quartz's own logging, but that would log under Quartz's categories, ignore the per-channel switch, and need extra wiring. Gating on `LoggingEnabled` keeps the default silent. A caller that builds a channel, subscribes to `DataReceived` and connects without turning logging on sees no change in output or events.

The diagnostics go into the three callbacks that carry useful context. In `JobWasExecuted` I branch on `jobException`: a failure reports the job key, `JobRunTime` in milliseconds, the exception type name and its message, while success reports the key and run time. `TriggerFired` reports the trigger key, the job key and `context.FireTimeUtc` in round-trip format. `TriggerMisfired` logs the trigger key and `GetNextFireTimeUtc()` before it throws. I keep the throw as it is, since changing how misfires propagate into Quartz is a separate decision. Logging first at least leaves a record of which trigger was involved. `DataReceived` is still raised at the same points and with the same arguments, so the remark that one firing can produce two events stays true. The log calls come before the invoke, so a throwing subscriber cannot suppress the diagnostic.

Take an example with LoggingEnabled true and a channel named "sched". A firing of the "CSV_small" trigger now prints a line like "[scheduler:sched] 10:00:05.001 trigger FREQUENTLY.CSV_small fired for job IMPORT.Load CSV at 2024-…Z". A job ending with an exception whose message is "boom" prints "job IMPORT.Load CSV failed after 3 ms: JobExecutionException: boom". Both currently print nothing. With LoggingEnabled false, both still print nothing. A nullable next fire time with no value simply renders empty in the misfire line.

A test should set `LoggingEnabled`, redirect `Console.Out` to a StringWriter, and let the trigger fire once. It should then assert that a "fired" line with the channel name appears and that `DataReceived` still arrives as before. A second case with logging off should assert that nothing is written.

@@ -126,10 +126,23 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this channel, only when LoggingEnabled is set.
+        /// </summary>
+        private void Log(string message)
+        {
+            if (this.LoggingEnabled)
+                Console.WriteLine($"[{this.Type}:{this.Name}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
         /// Both this and TriggerFired raise DataReceived, so one firing can produce two events.
         /// </summary>
         public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
+            if (jobException != null)
+                this.Log($"job {context.JobDetail.Key} failed after {context.JobRunTime.TotalMilliseconds} ms: {jobException.GetType().Name}: {jobException.Message}");
+            else
+                this.Log($"job {context.JobDetail.Key} completed in {context.JobRunTime.TotalMilliseconds} ms");
             DataReceived?.Invoke(this, new DataReceivedEventArgs() { Data = null, Length = 0, IP = null, Port = 0, Object = string.Empty });
             return Task.FromResult(true);
         }
@@ -143,6 +156,7 @@
 
         public Task TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
+            this.Log($"trigger {trigger.Key} fired for job {trigger.JobKey} at {context.FireTimeUtc:O}");
             DataReceived?.Invoke(this, new DataReceivedEventArgs() { Data = null, Length = 0, IP = null, Port = 0, Object = string.Empty });
             return Task.FromResult(true);
         }
@@ -155,6 +169,7 @@
 
         public Task TriggerMisfired(ITrigger trigger, CancellationToken cancellationToken = default)
         {
+            this.Log($"trigger {trigger.Key} misfired, next fire time {trigger.GetNextFireTimeUtc()}");
             throw new NotImplementedException();
         }
 
